When a value typed into the track point update dialog is not a number, pressing OK does nothing at all. The dialog gives no message and does not say which of the eight boxes is at fault, so the user has to hunt for the typo.

Please make a refused OK point to the problem. Every box whose text is not a number should show an error mark with an explanation, and the first of them should get the focus with its text selected. A mark should go away once its box is changed. Valid and empty boxes should behave as they do now.

The OK handler catches FormatException and simply returns, so base.OnOkButtonClick is never reached. Refusing is right, because a box that cannot be read must not be taken for an empty one. The trouble is that the refusal is silent: nothing in that catch block changes anything on the screen. To the user, a press of OK with a typo in it looks the same as a button that does not work.

The cause is that the handler has nothing useful to say at that point. ReadValue throws while it works on one particular text box, but the exception carries only a general message and no reference to the box. By the time the catch block runs, which box failed is lost. It also knows about one failure at most, since the first exception ends the reading and any later bad box goes unnoticed until the next press.

I want the catch block to find out for itself. It calls a new method, MarkInvalidBoxes, which goes over all the value boxes, puts each one through the same ReadValue and catches the exception per box. A box that throws gets the exception's message as its ErrorText, which the DevExpress editors show as an error icon with the text as a tooltip. The first box that throws is remembered, then focused with its text selected, so the user can type over it straight away.

Using ReadValue for the second pass matters more than the small cost of reading twice. If I write a separate numeric test, there are two definitions of a valid value, and they can drift apart: a box might be refused without a mark or marked without being refused. With one reader, the box that caused the refusal is found again by the same rule. The second pass happens only after a failure, so a press of OK with good values takes the same path as today.

Another way is to give ReadValue the job of marking and have it return null for a bad box. I decide against that because null already means an empty box, and each read would then need a second result to tell the two apart. Keeping the exception as the signal leaves ReadValue's contract alone and confines the new behaviour to the failure path. For the message I use the exception's own text, since a text of our own would need a new entry in the string resources, which live outside this class.

Take Speed holding "abc", Power holding "x1" and the other boxes empty. Under the present lines the text "abc" raises FormatException, the handler returns, and the dialog looks exactly as it did before the press. Under the new lines the handler still returns without calling the base method, but Speed and Power both carry an error mark and Speed has the focus with "abc" selected. If only Elevation is filled, with "12.5" under a culture that uses a decimal point, ReadValue gives 12.5, nothing throws, and the base method is called in both cases.

Marks must not outlive the mistake. Once the user corrects Speed, an icon that stays until the next OK would claim something false, so each box gets an EditValueChanged handler that empties its ErrorText. MarkInvalidBoxes also clears each box before reading it. The order is deliberate: reading calls DoValidate, which may move typed text into EditValue and so raise that same event. The message is set only after ReadValue has thrown, so the handler cannot wipe a fresh mark. The handler also fires when the dialog fills its boxes, where it only empties a text that is already empty.

The boxes are kept in an array built right after InitializeComponent, because the controls do not exist before that. The array runs from elevation to temperature, and that order decides which box counts as first. It probably matches the tab order of the form, but that is worth checking in the designer. A value box added later has to go into the array too, otherwise its typo is refused in silence again; the comment on the field says so.

There are limits I accept. Only FormatException is handled, as now, so a number too large for a double is treated exactly as before. A refused press probably also leaves the values object partly filled from the boxes read before the bad one, and I do not touch that. EditorView creates the dialog with a values object and passes f.Values on to UpdateValues; neither the constructor's signature nor the property changes, so that code needs no attention.

A test should pin down that two bad boxes are both marked after a single OK, that the earlier one has the focus, and that empty and numeric boxes stay unmarked. It should then change one bad box and check that only its mark disappears. Last, with the remaining box corrected, OK should be accepted, which shows that a mark never blocks the dialog by itself.

@@ -2,7 +2,8 @@
  * A dialog that reads the values to set on the selected track points, or to add to them when
  * Increment is checked. The values object built in the constructor fills the editors in
  * OnSetupEditors and takes the edited values back in OnOkButtonClick, where each text box passes
- * through ReadValue. A box left empty gives null.
+ * through ReadValue. A box left empty gives null. When a box holds something other than a number,
+ * OK is refused and MarkInvalidBoxes shows the user which boxes have to be corrected.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -16,10 +17,20 @@
 	partial class EditorUpdateView : DialogView
 	{
 		private EditorUpdateValues values;
+		// All the boxes that are read through ReadValue, in the order in which they are checked. A
+		// box missing here would be refused without a mark.
+		private readonly TextEdit[] valueEdits;
 
 		public EditorUpdateView(EditorUpdateValues values)
 		{
 			InitializeComponent();
+			valueEdits = new TextEdit[]
+			{
+				txtElevation, txtDistance, txtSpeed, txtGradient,
+				txtHeartRate, txtCadence, txtPower, txtTemperature
+			};
+			foreach (TextEdit edit in valueEdits)
+				edit.EditValueChanged += ClearErrorMark;
 			// The dialog writes into the new instance built here, not into the one passed in;
 			// Values hands that instance back to the caller.
 			this.values = new EditorUpdateValues(values);
@@ -80,9 +91,47 @@
 			}
 			catch (FormatException)
 			{
+				// The exception does not tell which box it came from, so all of them are checked.
+				MarkInvalidBoxes();
 				return;
 			}
 			base.OnOkButtonClick();
+		}
+
+		/// <summary>
+		/// Puts an error mark on every box that does not hold a number and moves the focus to the
+		/// first of them.
+		/// </summary>
+		private void MarkInvalidBoxes()
+		{
+			TextEdit firstInvalid = null;
+			foreach (TextEdit edit in valueEdits)
+			{
+				edit.ErrorText = string.Empty;
+				try
+				{
+					ReadValue(edit);
+				}
+				catch (FormatException ex)
+				{
+					// Set after the read, because the read can raise EditValueChanged, which
+					// clears the mark.
+					edit.ErrorText = ex.Message;
+					if (firstInvalid == null)
+						firstInvalid = edit;
+				}
+			}
+			if (firstInvalid != null)
+			{
+				firstInvalid.Focus();
+				firstInvalid.SelectAll();
+			}
+		}
+
+		private static void ClearErrorMark(object sender, EventArgs e)
+		{
+			// A changed box is not known to be wrong until the next OK.
+			((TextEdit)sender).ErrorText = string.Empty;
 		}
 
 		private static object ReadValue(TextEdit edit)
